The round trip over all message types puts every sample body into one file and compares the whole file at once. When one type breaks, the failure does not say which, and a type that only works next to its neighbours goes unnoticed. Each sample should also be checked in a file of its own, with the failing type named by the test run, and the joint file should be shown to be just its messages in sequence. The profile and timestamped answers are spelled out separately in several tests; one description of each should serve them all. No existing check may be lost.

The test EachMessageType_GoesDataWireDataUnchanged builds an array of bodies, wraps each in a message whose transaction id is its position, and encodes all of them into one byte array. It then decodes that array, compares the XML of the whole list before and after, and finally encodes the decoded list again and compares bytes. As a statement that everything survives the trip, that is sound. As a diagnostic it is weak.

The weakness comes from the granularity. If decoding one body throws, the exception arrives from a single Decode call over the entire file, and nothing in the test names the body it was working on. If one field is lost, the failure is a difference somewhere inside the XML of every message together. In both cases the first step for whoever reads it is to cut the array down by hand until the culprit is left.

There is a second gap in the same place. Because every body travels with the others, the test never shows that a given type works alone. A decoder that reads too far or stops too early would probably be caught by the following message, but the test does not establish what happens when there is no following message. A file with a single body is a plain case and deserves its own check for each type.

So I want one test case per sample body. The natural tool is a theory, since the file already uses xunit. The question is what to hand it as data. Passing the body objects themselves is tempting, but the runner can only list rows separately when it can serialize the arguments, and I do not want to depend on that for these model classes. An integer position plus the type name is always serializable and reads well in the results.

The type name also earns its place as more than a label. The theory compares it with the type of the decoded item, so a body that comes back as something else fails on a short string comparison before the XML is looked at. The position is still needed, because SMLSetProcParameterReq stands among the samples with a list entry as its parameter value, and a type may have more than one sample. A name alone would not pick a row.

For this the sample array has to be reachable from outside the test, so it becomes the return value of a private static method, SampleBodies, in the place where the old test begins. The bodies that need no change keep their lines, and the locals serverId and obis stay under the same names so those lines still compile. The method builds the array afresh on every call, which means that no theory row can influence another through a shared body.

Take the first sample, the SMLPublicOpenReq with client id 1, 2. Today it gets transaction id 0 and is encoded along with all the rest, and if its username were dropped the failure would be a mismatch in the XML of the complete file. Under the new lines the row with index 0 and body type SMLPublicOpenReq encodes only that message, expects exactly one message back, and checks type, transaction id 0, XML and re-encoded bytes. The same loss then fails under a row that carries the type's name.

I keep the joint file test, under its present name and with both of its comparisons. It covers something the rows cannot: that decoding moves correctly from one message to the next across many types. With the single messages at hand I can also state the relation between the two views. The joint bytes must equal the bytes of each message encoded alone, put one after another. That would expose an encoder whose output for a message depends on its position or on what came before it.

That extra comparison rests on the file encoding adding nothing around the messages. I take this to hold, since framing and fill bytes belong to the transport frame that the Payload helper strips off, but it is the one new expectation that goes beyond repeating an existing check per type. If it ever fails, it points at a real change in what ends up on the wire, which is worth knowing.

The other awkwardness is duplication. The profile list answer and the profile pack answer are written out in full in the sample array and again in MeterAnswers_WithoutRawdataAndSignatures_OrWithAnEmptyByteList_DecodeToData, down to the value 777 and the integer -5. A new field would have to be added in two places, and nothing would tell if one were forgotten. I move each into a small method that takes the time, because that is the one difference between the copies that matters: a calendar time in the round trip, the counter 99 in the meter test.

One other difference exists between the copies: the period signature of the profile list answer is the bytes 3, 4 in the sample and the single byte 3 in the meter test. I use 3, 4 for both. The meter test exists to show answers with rawdata and every signature left out, as its comment says, so the content of that signature before it is dropped has no bearing on what it checks. The longer value keeps the round trip as strong as it is now.

The timestamped value inside a list answer also appears twice, once in DecodedAnswers_AreTracedAndShownAtTheirValuesWidth and once in the meter test, with different object names, times and bytes. I pass those three in. The first test still sends the bytes 49 53 4B under the object name 1, 0, 0, 0, 9, 255 with time 7, and still expects the text 49534B. Only its server id changes, from the single byte 1 to the ten-byte one that the other samples use, and the assertion on the value does not look at it. The meter test still starts from a byte list holding 1.

The server id and the object name 1, 0, 1, 8, 0, 255 become properties that build a new array each time. A static readonly field would be shorter to reason about at first glance, but the server id goes through ToByteArray, and a fault there would then fail the type initializer and take every test that reads any static field of the class down with it. A property keeps such a fault inside the tests that use the value. It also rules out one test altering an array that another reads.

What the result has to pin down is therefore threefold: every sample survives alone and comes back as its own type, all samples survive together, and the joint bytes are the single ones in order. The XML comparison moves into one helper that takes two sequences, so the theory and the joint test compare in the same way. It keeps the comparison exactly as it stands today, including the tracer it is built with. No production code is involved, and adding a sample to the array is enough to have it checked both ways.

@@ -27,6 +27,11 @@
             "0284A8D9DA5B10E50A727F842C62B4BE092A92DC43DBFA4FD7B9C1FFBDE8423C4FE85EA05D3FBFF0B02545A83A2DF113" +
             "D9010101630C1100760500FA0F5C620062007263020171016361A2001B1B1B1B1A005B22";
 
+        // Made anew on each use, so that no test can change the arrays of another.
+        private static byte[] ServerId => "0A0149534B00047A5544".ToByteArray();
+
+        private static byte[] Obis => new byte[] { 1, 0, 1, 8, 0, 255 };
+
         /// <summary>
         /// The SML file inside a transport frame: without the escape and begin bytes, the fill
         /// bytes and the end sequence with its CRC.
@@ -46,6 +51,61 @@
         private static byte[] Encode(IEnumerable<SMLMessage> messages)
         {
             return new SML_File(messages.Select(SMLTF.ToSMLMessage).ToList()).Encode().ToArray();
+        }
+
+        private static SMLMessage Message(byte transactionId, SMLDataReqResBase body)
+        {
+            return new SMLMessage { transactionId = new[] { transactionId }, groupNo = 0, abortOnError = 0, Item = body };
+        }
+
+        /// <summary>
+        /// A profile list answer with rawdata and a period signature.
+        /// </summary>
+        private static SMLGetProfileListRes ProfileListAnswer(SMLTime time)
+        {
+            return new SMLGetProfileListRes
+            {
+                serverId = ServerId, actTime = time, regPeriod = 900, parameterTreePath = new[] { Obis }, valTime = time, status = 8,
+                period_List = new[] { new SMLPeriodEntry { objName = Obis, unit = 27, scaler = 0, valInteger32 = -5 } },
+                rawdata = new byte[] { 9 }, periodSignature = new byte[] { 3, 4 },
+            };
+        }
+
+        /// <summary>
+        /// A profile pack answer with rawdata and a signature at each level.
+        /// </summary>
+        private static SMLGetProfilePackRes ProfilePackAnswer(SMLTime time)
+        {
+            var value = new SMLValueEntry { valUnsigned32 = 777, valueSignature = new byte[] { 5 } };
+            return new SMLGetProfilePackRes
+            {
+                serverId = ServerId, actTime = time, regPeriod = 900, parameterTreePath = new[] { Obis },
+                header_List = new[] { new SMLProfObjHeaderEntry { objName = Obis, unit = 30, scaler = -1 } },
+                period_List = new[] { new SMLProfObjPeriodEntry { valTime = time, status = 1, value_List = new[] { value }, periodSignature = new byte[] { 6 } } },
+                rawdata = new byte[] { 7 }, profileSignature = new byte[] { 8 },
+            };
+        }
+
+        /// <summary>
+        /// A list answer whose only entry holds a byte list with its own time and status.
+        /// </summary>
+        private static SMLGetListRes TimestampedAnswer(byte[] objName, SMLTime time, byte[] bytes)
+        {
+            var value = new SMLTimestampedValue { smlTime = time, status8 = 1, valByteList = bytes };
+            return new SMLGetListRes
+            {
+                serverId = ServerId,
+                valList = new[] { new SMLListEntry { objName = objName, smlList = new SMLListType { Item = value } } },
+            };
+        }
+
+        /// <summary>
+        /// Compares the messages by the XML they are written as.
+        /// </summary>
+        private static void AssertSameData(IEnumerable<SMLMessage> expected, IEnumerable<SMLMessage> actual)
+        {
+            var file2Xml = new SMLFile2Xml(new IOTracer());
+            Assert.Equal(file2Xml.Serialize(new SMLFile { SmlMessage = expected.ToArray() }), file2Xml.Serialize(new SMLFile { SmlMessage = actual.ToArray() }));
         }
 
         [Fact]
@@ -84,17 +144,18 @@
             string trace = string.Concat(file.SmlMessages.Select(m => m.ToString()));
             Assert.Contains("Integer8(FF)", trace);
 
-            var timestamped = new SMLTimestampedValue { smlTime = new SMLTime(7u), status8 = 1, valByteList = new byte[] { 0x49, 0x53, 0x4B } };
-            var answer = new SMLMessage { transactionId = new byte[] { 1 }, groupNo = 0, abortOnError = 0, Item = new SMLGetListRes { serverId = new byte[] { 1 }, valList = new[] { new SMLListEntry { objName = new byte[] { 1, 0, 0, 0, 9, 255 }, smlList = new SMLListType { Item = timestamped } } } } };
+            SMLMessage answer = Message(1, TimestampedAnswer(new byte[] { 1, 0, 0, 0, 9, 255 }, new SMLTime(7u), new byte[] { 0x49, 0x53, 0x4B }));
             SMLMessage back = Decode(Encode(new[] { answer })).Single();
             Assert.Equal("49534B", ((SMLTimestampedValue)((SMLGetListRes)back.Item).valList[0].smlList.Item).Value);
         }
 
-        [Fact]
-        public void EachMessageType_GoesDataWireDataUnchanged()
-        {
-            byte[] serverId = "0A0149534B00047A5544".ToByteArray();
-            byte[] obis = { 1, 0, 1, 8, 0, 255 };
+        /// <summary>
+        /// The bodies for the round trips: at least one filled-in body for each message type.
+        /// </summary>
+        private static SMLDataReqResBase[] SampleBodies()
+        {
+            byte[] serverId = ServerId;
+            byte[] obis = Obis;
             var time = new SMLTime(new DateTime(2024, 5, 6, 7, 8, 9, DateTimeKind.Utc));
             var tree = new SMLTree
             {
@@ -103,8 +164,7 @@
                 child_List = new[] { new SMLTree { parameterName = new byte[] { 0x81 }, parameterValue = new SMLProcParValue { Item = new SMLTime(42u) } } },
             };
             var entry = new SMLListEntry { objName = obis, status32 = 0x00020001, valTime = new SMLTime(7u), unit = 30, scaler = -1, valInteger64 = 32663 };
-            var period = new SMLPeriodEntry { objName = obis, unit = 27, scaler = 0, valInteger32 = -5 };
-            var bodies = new SMLDataReqResBase[]
+            return new SMLDataReqResBase[]
             {
                 new SMLPublicOpenReq { clientId = new byte[] { 1, 2 }, reqFileId = new byte[] { 0x46, 0x31 }, serverId = serverId, username = new byte[] { 0x75 }, password = new byte[] { 0x70 }, smlVersion = 1 },
                 new SMLPublicOpenRes { clientId = new byte[] { 1, 2 }, reqFileId = new byte[] { 0x46, 0x31 }, serverId = serverId, refTime = new SMLTime(99u) },
@@ -114,49 +174,62 @@
                 new SMLGetListReq { clientId = new byte[] { 1 }, serverId = serverId, listName = obis },
                 new SMLGetListRes { serverId = serverId, actSensorTime = new SMLTime(5u), valList = new[] { entry }, actGatewayTime = time },
                 new SMLGetProfileListReq { serverId = serverId, beginTime = time, endTime = time, parameterTreePath = new[] { obis }, object_List = new[] { obis } },
-                new SMLGetProfileListRes { serverId = serverId, actTime = time, regPeriod = 900, parameterTreePath = new[] { obis }, valTime = time, status = 8, period_List = new[] { period }, rawdata = new byte[] { 9 }, periodSignature = new byte[] { 3, 4 } },
+                ProfileListAnswer(time),
                 new SMLGetProfilePackReq { serverId = serverId, withRawdata = true, beginTime = time, parameterTreePath = new[] { obis } },
-                new SMLGetProfilePackRes
-                {
-                    serverId = serverId, actTime = time, regPeriod = 900, parameterTreePath = new[] { obis },
-                    header_List = new[] { new SMLProfObjHeaderEntry { objName = obis, unit = 30, scaler = -1 } },
-                    period_List = new[] { new SMLProfObjPeriodEntry { valTime = time, status = 1, value_List = new[] { new SMLValueEntry { valUnsigned32 = 777, valueSignature = new byte[] { 5 } } }, periodSignature = new byte[] { 6 } } },
-                    rawdata = new byte[] { 7 }, profileSignature = new byte[] { 8 },
-                },
+                ProfilePackAnswer(time),
                 new SMLSetProcParameterReq { serverId = serverId, parameterTreePath = new[] { obis }, parameterTree = new SMLTree { parameterName = obis, parameterValue = new SMLProcParValue { Item = entry } } },
                 new SMLAttentionRes { serverId = serverId, attentionNo = "8181C7C7FE03".ToByteArray(), attentionMsg = "no server", attentionDetails = tree },
                 new SMLPublicCloseReq(),
                 new SMLPublicCloseRes(),
             };
-            var messages = bodies.Select((b, i) => new SMLMessage { transactionId = new byte[] { (byte)i }, groupNo = 0, abortOnError = 0, Item = b }).ToList();
+        }
+
+        // The position picks the body, the type name tells in the test run which one it is.
+        public static IEnumerable<object[]> SampleBodyTypes()
+        {
+            return SampleBodies().Select((body, i) => new object[] { i, body.GetType().Name });
+        }
+
+        [Theory]
+        [MemberData(nameof(SampleBodyTypes))]
+        public void EachMessageType_AloneInItsFile_GoesDataWireDataUnchanged(int index, string bodyType)
+        {
+            SMLMessage message = Message((byte)index, SampleBodies()[index]);
+
+            byte[] wire = Encode(new[] { message });
+            SMLMessage back = Assert.Single(Decode(wire));
+
+            Assert.Equal(bodyType, back.Item.GetType().Name);
+            Assert.Equal(message.transactionId, back.transactionId);
+            AssertSameData(new[] { message }, new[] { back });
+            Assert.Equal(wire, Encode(new[] { back }));
+        }
+
+        [Fact]
+        public void EachMessageType_GoesDataWireDataUnchanged()
+        {
+            List<SMLMessage> messages = SampleBodies().Select((body, i) => Message((byte)i, body)).ToList();
 
             byte[] wire = Encode(messages);
             List<SMLMessage> back = Decode(wire);
 
-            var file2Xml = new SMLFile2Xml(new IOTracer());
-            Assert.Equal(file2Xml.Serialize(new SMLFile { SmlMessage = messages.ToArray() }), file2Xml.Serialize(new SMLFile { SmlMessage = back.ToArray() }));
+            // The file is its messages one after another, each with the bytes it has alone.
+            Assert.Equal(messages.SelectMany(m => Encode(new[] { m })).ToArray(), wire);
+            AssertSameData(messages, back);
             Assert.Equal(wire, Encode(back));
         }
 
         [Fact]
         public void MeterAnswers_WithoutRawdataAndSignatures_OrWithAnEmptyByteList_DecodeToData()
         {
-            byte[] serverId = "0A0149534B00047A5544".ToByteArray();
-            byte[] obis = { 1, 0, 1, 8, 0, 255 };
             var time = new SMLTime(99u);
             var bodies = new SMLDataReqResBase[]
             {
-                new SMLGetProfileListRes { serverId = serverId, actTime = time, regPeriod = 900, parameterTreePath = new[] { obis }, valTime = time, status = 8, period_List = new[] { new SMLPeriodEntry { objName = obis, unit = 27, scaler = 0, valInteger32 = -5 } }, rawdata = new byte[] { 9 }, periodSignature = new byte[] { 3 } },
-                new SMLGetProfilePackRes
-                {
-                    serverId = serverId, actTime = time, regPeriod = 900, parameterTreePath = new[] { obis },
-                    header_List = new[] { new SMLProfObjHeaderEntry { objName = obis, unit = 30, scaler = -1 } },
-                    period_List = new[] { new SMLProfObjPeriodEntry { valTime = time, status = 1, value_List = new[] { new SMLValueEntry { valUnsigned32 = 777, valueSignature = new byte[] { 5 } } }, periodSignature = new byte[] { 6 } } },
-                    rawdata = new byte[] { 7 }, profileSignature = new byte[] { 8 },
-                },
-                new SMLGetListRes { serverId = serverId, valList = new[] { new SMLListEntry { objName = obis, smlList = new SMLListType { Item = new SMLTimestampedValue { smlTime = time, status8 = 1, valByteList = new byte[] { 1 } } } } } },
-            };
-            List<SML_Message> wire = bodies.Select(b => SMLTF.ToSMLMessage(new SMLMessage { transactionId = new byte[] { 1 }, groupNo = 0, abortOnError = 0, Item = b })).ToList();
+                ProfileListAnswer(time),
+                ProfilePackAnswer(time),
+                TimestampedAnswer(Obis, time, new byte[] { 1 }),
+            };
+            List<SML_Message> wire = bodies.Select(b => SMLTF.ToSMLMessage(Message(1, b))).ToList();
 
             // The answers as a meter usually sends them: rawdata and every signature left out.
             var list = (SML_GetProfileListRes)wire[0].MessageBody.ChoiceObject;
